Escape and the back buttons on the scenario map misbehave. On the sub-area list outside the tutorial, Escape leaves the whole map for Mypage instead of going back to the area list, which is what the on-screen back button and the screen's own description promise. The tutorial also disables the back buttons, and this screen never turns them on again once the tutorial is over, so the player can be left with dead back buttons. Escape should step back one level from the panel that is showing, and the back buttons should be locked only while the scenario tutorial runs.

Escape handling in Update checks the main back button first. If `back.isEnabled` is true it calls Mypage. Only when that button is disabled does it look at `backArea` and call ShowAreaList. It never asks which panel is on screen. Outside the tutorial both buttons are normally enabled, so on the sub-area list Escape goes to Mypage. That clears `showing`, hides the map and hands control to PanelManager, or closes the group panel if that is still active. The header says Back or Escape steps out again, and the sub-area screen's own back button returns to the area list. So Escape skipping a level is a navigation bug on this screen.

The second problem is in ShowAreaList and ShowSubAreaList. In the tutorial branch they set `back.isEnabled = false` and `backArea.isEnabled = false`. Their else branches only hide `tutArrow` and never set the buttons back to true. After the scenario tutorial, `CurrentType` presumably changes, but nothing here re-enables the buttons. The main back button can stay greyed out on the area list, and then Escape there does not reach Mypage either. Other tutorial code may switch the buttons back on, but that still has to be checked. This screen should not depend on it.

For the button state, I compute the tutorial condition once in each Show method. The method then sets its own button to the negation: `back` in ShowAreaList and `backArea` in ShowSubAreaList. `tutArrow` is set to the condition directly. This keeps the tutorial behaviour as it is, because each method still disables the same button it disabled before and still shows the arrow. Outside the tutorial the button is now restored. I do not touch the other panel's button in either method, as the old code didn't either. Each method owns the button that belongs to its panel.

For Escape, the panel that is showing decides. If `subAreaRoot` is active, Escape returns to the area list, and only when `backArea` is enabled. Otherwise Escape goes to Mypage when `back` is enabled. I could have kept the old "check `back`, then `backArea`" chain and only reordered it. But on the area list `backArea` may well still be enabled, so the old fallback would call ShowAreaList on a screen that is already the area list. Keying on the visible root matches what the player sees and what the on-screen buttons do.

Tutorial edge case: on the area list during the tutorial, `back` is disabled. Before, Escape could still reach the `backArea` branch and re-show the area list, which was harmless but pointless. Now it does nothing, in line with "Escape cannot leave the flow". On the sub-area list during the tutorial, `backArea` is disabled, so Escape does nothing, as before. The `showing` guard is unchanged, and so are Mypage and the StopFX call in ShowAreaList.

One risk is that something outside this screen may disable `back` or `backArea` on purpose while no tutorial runs. Showing the panel would now override that. I don't expect such a case, since the tutorial is the only reason this screen disables them. The header comment and the comment above the Escape handling both need rewording so they describe the new rules.

Example one, outside the tutorial on the sub-area list with both buttons enabled. Currently Escape calls Mypage: `showing` becomes false, `mapRoot` is hidden and PanelManager takes over. Afterwards it calls ShowAreaList, so `subAreaRoot` hides, `areaRoot` shows and `back` stays enabled. Example two, the tutorial has just ended with `back` left false from an earlier ShowAreaList. Currently the next ShowAreaList leaves it false, and Escape on the area list only falls through to `backArea`. Afterwards ShowAreaList sets `back.isEnabled` to true and hides `tutArrow`, so both the button and Escape reach Mypage.

A test should pin down three things. First, with the tutorial type not SCENARIO, ShowAreaList and ShowSubAreaList leave their buttons enabled and the arrow hidden, even if the button started disabled. Second, with SCENARIO, the buttons are disabled and the arrow is shown. Third, Escape on the sub-area list calls ShowAreaList rather than Mypage, and Escape does nothing when the relevant button is disabled.

@@ -2,7 +2,8 @@
  * Drives the scenario map. Choosing a scenario group fills the area list with its unlocked areas,
  * choosing an area fills the sub-area list with SubAreaItemUI rows, and Back or Escape steps out
  * again. Both lists are rebuilt from scratch on each selection. During the scenario tutorial the
- * back buttons are disabled and the tutorial arrow is shown, so Escape cannot leave the flow.
+ * back buttons are disabled and the tutorial arrow is shown, so Escape cannot leave the flow;
+ * outside the tutorial each panel re-enables its back button when it is shown.
  * Start must run before the grids or the group list are used.
  */
 using UnityEngine;
@@ -52,17 +53,21 @@
 
     void Update()
     {
-        // Escape goes to Mypage when the main back button is enabled, otherwise returns to the
-        // area list when the area back button is enabled, and does nothing if both are disabled.
+        // Escape steps back one level from the visible panel: from the sub-area list it returns to
+        // the area list, otherwise it goes to Mypage. It does nothing while that panel's back
+        // button is disabled.
         if (Input.GetKeyDown(KeyCode.Escape) && showing)
         {
-            if (back.isEnabled)
+            if (subAreaRoot.activeSelf)
+            {
+                if (backArea.isEnabled)
+                {
+                    ShowAreaList();
+                }
+            }
+            else if (back.isEnabled)
             {
                 Mypage();
-            }
-            else if (backArea.isEnabled)
-            {
-                ShowAreaList();
             }
         }
     }
@@ -148,15 +153,10 @@
     public void ShowAreaList()
     {
         showing = true;
-		if (TutorialController.CurrentType == TutorialType.SCENARIO)
-		{
-			tutArrow.SetActive(true);
-			back.isEnabled = false;
-		}
-		else
-		{
-			tutArrow.SetActive(false);
-		}
+		bool inTutorial = TutorialController.CurrentType == TutorialType.SCENARIO;
+		// The main back button is locked only while the scenario tutorial runs.
+		tutArrow.SetActive(inTutorial);
+		back.isEnabled = !inTutorial;
         subAreaRoot.SetActive(false);
         areaRoot.SetActive(true);
         mapHandler.StopFX();
@@ -165,15 +165,10 @@
     public void ShowSubAreaList()
     {
         showing = true;
-		if (TutorialController.CurrentType == TutorialType.SCENARIO)
-		{
-			backArea.isEnabled = false;
-			tutArrow.SetActive(true);
-		}
-		else
-		{
-			tutArrow.SetActive(false);
-		}
+		bool inTutorial = TutorialController.CurrentType == TutorialType.SCENARIO;
+		// The area back button is locked only while the scenario tutorial runs.
+		backArea.isEnabled = !inTutorial;
+		tutArrow.SetActive(inTutorial);
         areaRoot.SetActive(false);
         subAreaRoot.SetActive(true);
     }
